When an appointment is dragged or resized, the check for changed custom fields and resources can disagree with what is then written back. Custom fields in another order, or a field only the source has, count as a change although applying the edit never resolves it. The same resources in another order also count as a change.

A difference should be reported only when there is something to write. Resource order alone should be neither reported nor written. Custom fields that already match should not be written again, and an edited appointment without custom fields should count as unchanged instead of failing.

The methods here come in pairs: one asks whether a group of values differs between the source and the edited copy, the other writes that group back. The header comment promises that a caller can test and apply each kind of edit independently. That promise is only useful if both halves of a pair agree on what a change is, and for custom fields and resources they don't.

Custom fields are the clearest case. The test runs SequenceEqual over the two collections, so it is sensitive to the order of entries and to entries that exist on one side only. The write-back loops over the edited item's property names and assigns each one, and its own comment says that keys existing only on the source keep their values. So the test can say "changed" for a situation that the write-back deliberately leaves alone.

A concrete input shows it. The source has Price 10 and Room "A", and the edited item has only Price 10. Today the sequences have different lengths, so HasCoreDifferences returns true. ApplyCoreChanges then assigns Price 10 again and leaves Room where it is. Asking once more gives true again, because nothing that caused the answer has moved. No number of applies settles it.

Resources have a milder form of the same fault. Ids [1,2] against [2,1] are a difference today because of SequenceEqual, although the appointment belongs to exactly the same resources. This matters beyond a redundant write: the resize controller passes the resource answer into the choice of the edited appointment's type, so a mere reordering probably turns an occurrence into a standalone appointment. Dragging out of a resource and back again is a plausible way to end up with a changed order, though how the ids are rebuilt during a drag still has to be checked.

The rule I want is simple: a difference exists only if applying the group would change something that matters. For custom fields the surest way to hold that is to have one place that works out which names need writing, and to let both halves use it. The test asks whether that list is empty, and the write-back walks it. Two separately maintained loops could drift apart again, which is how the present mismatch is possible at all.

The alternative for source-only keys is to go the other way and have the write-back remove them, so that the strict comparison becomes correct. I reject that. The existing comment states that those keys keep their values, and deleting data because an edited copy happens not to carry it is a much riskier outcome than ignoring it. The comparison is the half that is wrong, so the comparison is the half that moves.

For each edited name, the new code first checks whether the source has that name at all, and only then compares values. The presence check is deliberate. A field that the edited item has with a null value and the source lacks entirely is still a difference today, and it still should be, since writing it adds the key. It also avoids reading a missing key from the source, where I would otherwise have to rely on how the dictionary answers such a read.

With a source of Price 10 and Room "A", and an edited item enumerating Room "A" and then Price 12, the list contains just Price. HasCoreDifferences is true as it is now, but only Price is assigned, while today Room is assigned as well. If the edited Price is 10 too, the list is empty and the answer becomes false, where the order alone makes it true now. Values that are equal but held in separate instances keep the source's instance, which is fine because Equals already decides the question in this class.

Comparing values needs a null-aware equality, and the class already spells that out twice, once for the label id and once for the status id, with identical shape. Writing it a third time for custom fields would be silly, so one helper on top of object.Equals serves all three. For label and status the answers are the same as before: two nulls are equal, a null against a set id is a change in either direction, and otherwise Equals decides.

Missing dictionaries need a decision as well. If the edited item has no custom fields object, the current test hands null to SequenceEqual and throws, and the write-back would fail on the Properties access. There is nothing to write in that case, so the list is simply empty. If the source has none, every edited name counts as changed, and writing them still fails on the source's null as it does today; creating a dictionary on the source is a separate matter. The one shift there is that an edited object without any names is no longer a change against a null source, which follows from the rule.

For resources I compare the ids as collections with counts rather than as sets. A copy of the source ids is reduced by each edited id; an id that can't be removed means a difference, and so does anything left at the end. For [1,2] against [2,1] the copy shrinks to [1] and then to nothing, so the answer is false where it is true now. For [1] against [1,1] the second removal fails and the answer stays true, just as the sequence comparison has it. A set would swallow that duplicate. Removing from a list costs quadratic time, but an appointment rarely belongs to more than a handful of resources, and unlike a dictionary key a null id causes no trouble.

ApplyResourceChanges has to follow the same rule, or the pair would disagree in the opposite direction: the test would say nothing changed while the write-back still replaced the order. So it returns early when the test finds no difference. A caller that invokes it without asking first will notice that a pure reordering now leaves the source's order in place. The early return also covers two items that both have the empty resource, where the test already answers false and the write is pointless. The empty-resource branch of the test itself stays as it is.

The time pair needs no work. It compares Start, End and AllDay, and nothing in that comparison depends on order or on missing keys. The public signatures also stay the same, so the drag and resize controllers keep calling the tests exactly as they do now and just get fewer false positives. The comments that describe order sensitivity have to change along with the behaviour, and the header is a good place to state the shared rule.

Tests should pin the pairing rather than the helpers. For custom fields: a source-only key, a different order, a changed value, and a new key with a null value, with the first two reporting nothing and the last two reporting a change that is gone after the apply. For resources: the swapped pair, the duplicate id, a really different id, and a reorder-only apply that keeps the source's order. An edited item with null custom fields should pass through both methods without an exception, provided the property can be null in practice, which I still have to check.

@@ -3,7 +3,9 @@
  * a copy with its source in three separate groups (core fields, time and resources), and writes
  * each group back on its own. It also turns pointer positions into times by linear interpolation
  * over an element's size. The `Has*Differences` and `Apply*Changes` methods pair up by group, so a
- * caller can test and apply each kind of edit independently.
+ * caller can test and apply each kind of edit independently. Both methods of a pair follow the same
+ * rules: when the test reports no difference, applying the group leaves the source values as they
+ * are.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.UI;
@@ -89,9 +91,9 @@
 				sourceItem.Subject != editedItem.Subject ||
 				sourceItem.Location != editedItem.Location ||
 				sourceItem.Description != editedItem.Description ||
-				HasLabelDifferences(sourceItem, editedItem) ||
-				HasStatusDifferences(sourceItem, editedItem) ||
-				HasCustomFieldsDifferences(sourceItem, editedItem);
+				HasValueDifferences(sourceItem.LabelId, editedItem.LabelId) ||
+				HasValueDifferences(sourceItem.StatusId, editedItem.StatusId) ||
+				GetChangedCustomFields(sourceItem, editedItem).Count != 0;
 		}
 		public static bool HasTimeDifferences(AppointmentItem sourceItem, AppointmentItem editedItem) {
 			return
@@ -101,17 +103,18 @@
 		}
 		/// <summary>
 		/// When the source has no resource, the result counts as a change only if the edited item
-		/// has one. Otherwise the comparison is order-sensitive: ids [1,2] against [2,1] count as
-		/// different.
+		/// has one. Otherwise the ids are compared without regard to their order: [1,2] against
+		/// [2,1] is no difference, while [1] against [1,1] or [1,3] is one.
 		/// </summary>
 		public static bool HasResourcesDifferences(AppointmentItem sourceItem, AppointmentItem editedItem) {
 			if (sourceItem.HasEmptyResource())
 				return !editedItem.HasEmptyResource();
-			return !sourceItem.ResourceIds.SequenceEqual(editedItem.ResourceIds);
+			return !HasSameItems(sourceItem.ResourceIds, editedItem.ResourceIds);
 		}
 		/// <summary>
 		/// Custom fields are only added or overwritten from the edited item. Keys that exist only
-		/// on the source keep their values.
+		/// on the source keep their values, and fields that already match are not written again.
+		/// The fields written here are exactly those that HasCoreDifferences counts as changed.
 		/// </summary>
 		public static void ApplyCoreChanges(AppointmentItem sourceItem, AppointmentItem editedItem) {
 			sourceItem.Subject = editedItem.Subject;
@@ -119,9 +122,8 @@
 			sourceItem.Description = editedItem.Description;
 			sourceItem.LabelId = editedItem.LabelId;
 			sourceItem.StatusId = editedItem.StatusId;
-			ExpandoDictionaryObject editedCustomFields = editedItem.CustomFields;
-			foreach (string propName in editedCustomFields.Properties) {
-				sourceItem.CustomFields[propName] = editedCustomFields[propName];
+			foreach (string propName in GetChangedCustomFields(sourceItem, editedItem)) {
+				sourceItem.CustomFields[propName] = editedItem.CustomFields[propName];
 			}
 		}
 		public static void ApplyTimeChanges(AppointmentItem sourceItem, AppointmentItem editedItem) {
@@ -129,7 +131,13 @@
 			sourceItem.Start = editedItem.Start;
 			sourceItem.End = editedItem.End;
 		}
+		/// <summary>
+		/// Does nothing when HasResourcesDifferences finds no difference, so the source keeps the
+		/// order of its ids if the edited item only lists the same ids in another order.
+		/// </summary>
 		public static void ApplyResourceChanges(AppointmentItem sourceItem, AppointmentItem editedItem) {
+			if (!HasResourcesDifferences(sourceItem, editedItem))
+				return;
 			sourceItem.SetResourceIds(editedItem.ResourceIds);
 		}
 		/// <summary>
@@ -172,27 +180,45 @@
 			return CreateTimeCore(start.Ticks, duration.Ticks, relativePoint.X, relativeTo.RenderSize.Width);
 		}
 		/// <summary>
-		/// A null source label counts as changed only when the edited label is set. Otherwise the
-		/// ids are compared with Equals.
-		/// </summary>
-		static bool HasLabelDifferences(AppointmentItem sourceItem, AppointmentItem editedItem) {
-			if (sourceItem.LabelId == null)
-				return editedItem.LabelId != null;
-			return !sourceItem.LabelId.Equals(editedItem.LabelId);
-		}
-		static bool HasStatusDifferences(AppointmentItem sourceItem, AppointmentItem editedItem) {
-			if (sourceItem.StatusId == null)
-				return editedItem.StatusId != null;
-			return !sourceItem.StatusId.Equals(editedItem.StatusId);
-		}
-		/// <summary>
-		/// Compares the enumerated custom field entries in order, so the same entries in a
-		/// different order count as a difference.
-		/// </summary>
-		static bool HasCustomFieldsDifferences(AppointmentItem sourceAppointment, AppointmentItem dragAppointment) {
-			if (sourceAppointment.CustomFields == null)
-				return dragAppointment.CustomFields != null;
-			return !sourceAppointment.CustomFields.SequenceEqual(dragAppointment.CustomFields);
+		/// A null source value counts as changed only when the edited value is set. Otherwise the
+		/// values are compared with Equals.
+		/// </summary>
+		static bool HasValueDifferences(object sourceValue, object editedValue) {
+			return !object.Equals(sourceValue, editedValue);
+		}
+		/// <summary>
+		/// Returns the names of the edited custom fields that the source lacks or holds with another
+		/// value. The order of the fields does not matter, and fields that exist only on the source
+		/// are ignored. An edited item without custom fields gives an empty list.
+		/// </summary>
+		static List<string> GetChangedCustomFields(AppointmentItem sourceItem, AppointmentItem editedItem) {
+			List<string> result = new List<string>();
+			ExpandoDictionaryObject sourceCustomFields = sourceItem.CustomFields;
+			ExpandoDictionaryObject editedCustomFields = editedItem.CustomFields;
+			if (editedCustomFields == null)
+				return result;
+			HashSet<string> sourceNames = new HashSet<string>();
+			if (sourceCustomFields != null) {
+				foreach (string propName in sourceCustomFields.Properties)
+					sourceNames.Add(propName);
+			}
+			foreach (string propName in editedCustomFields.Properties) {
+				// A field missing on the source is a change even if its edited value is null.
+				if (!sourceNames.Contains(propName) || HasValueDifferences(sourceCustomFields[propName], editedCustomFields[propName]))
+					result.Add(propName);
+			}
+			return result;
+		}
+		/// <summary>
+		/// True when both sequences hold the same items the same number of times, in any order.
+		/// </summary>
+		static bool HasSameItems<T>(IEnumerable<T> sourceItems, IEnumerable<T> editedItems) {
+			List<T> unmatchedItems = sourceItems.ToList();
+			foreach (T editedItem in editedItems) {
+				if (!unmatchedItems.Remove(editedItem))
+					return false;
+			}
+			return unmatchedItems.Count == 0;
 		}
 		static Point GetRelativePoint(UIElement from, UIElement to, Point point) {
 			return from.TranslatePoint(point, to);
